The number input dialog accepts only typed or scanned digits. Someone who has copied a number elsewhere has to type it again, which is slow and invites mistakes with long numbers.

Ctrl+V and Shift+Insert should put the copied number in place of the value currently shown, ignoring whitespace around it. A leading minus counts only in dialogs that allow a sign. If the clipboard holds anything but a whole number, or cannot be read at that moment, the value stays as it is. A pasted number is then accepted or refused exactly as a typed one.

The dialog builds its value one key at a time. The class summary lists what it understands: digits are added to Input, Backspace takes the last one off, Enter accepts and Escape cancels. A key that none of the branches takes reaches the bare else at the end of the chain in Form_KeyDown and simply returns. Ctrl+V ends there too, so a copied number is of no use, and the user has to read it off and type it again.

The first question is what a paste does to a value that is already there. A typed digit extends Input, so extending it with the pasted text would look consistent. But a clipboard number is normally a complete number, and the dialog has no caret or selection to show where the text would go. With 12 in Input and 4711 on the clipboard, appending gives 124711, which nobody wants and which looks plausible enough to be accepted by mistake. I therefore let the paste replace Input entirely. A user who wants to go on from there can still add digits or use Backspace.

The second question is which text counts as a number. Copying from a spreadsheet cell or a document often brings a line break or spaces along, so I trim the ends. Inside the text I allow nothing but the digits 0 to 9. Dropping inner whitespace as well would be friendlier to grouped numbers, but it would also melt two lines holding two different numbers into one, and a wrong number is worse than a paste that does nothing. The pattern names the ASCII range explicitly, because the shorthand digit class also matches digits of other scripts, which no key in this dialog produces.

The minus sign follows the existing _signed setting. Where it is set, one minus may stand in front; where it is not, text such as -5 is refused as a whole. Stripping the sign and keeping the 5 would quietly change the meaning of what was copied. A minus without any digit is refused in both cases, since the pattern asks for at least one digit.

I could run the clipboard text through IsValid straight away and take only what it accepts. I decide against it, because IsValid is the check that belongs to accepting, and it is virtual: LorvatixNumericInputForm and LorvatixWheelchairSerialNumberForm both override it. Those overrides probably carry rules of their own, and a number that breaks one of them should be shown and then refused, as a typed one is, so that the user sees which value is wrong. So the paste checks only the shape of the text and leaves the judgement to the accept step.

Take Input at 12 and a clipboard holding 4711 followed by a line break. Today Ctrl+V returns through the else and Input stays 12. With the change the text is trimmed to 4711, the pattern matches, Input becomes 4711, the background goes back to its default colour and SetLabelValue shows the new value. Now take twenty nines. They have the right shape, so they appear in the label, but long.TryParse in the base IsValid fails on them, and accepting shows them in red just as if they had been typed.

Reading the clipboard can fail for a reason that has nothing to do with its content: another program may be holding it open, and then Clipboard.GetText throws an ExternalException. An unhandled exception out of a key handler would be a poor answer to a passing condition, so I catch that one type and treat it as nothing to paste. An empty clipboard, or one holding a picture, gives an empty string, which the pattern refuses by itself.

In the key handler the paste fits best into the final else. That branch already means that nothing happened to Input, and a paste without a usable number means the same, so both can share the return. A successful paste goes on to the common ending, which marks the key as handled and refreshes the label. I compare KeyData as a whole, so that Ctrl+Alt+V, which is how AltGr+V arrives on some keyboards, does not count as a paste. Because the shortcut is tested first, other ignored keys never touch the clipboard.

Several comments speak only of typed text: the class summary, the one on Input, and those on IsValid and Accept. They need to cover pasted numbers as well. No signature changes, so the derived forms compile as before and gain the paste without doing anything.

The tests already call Form_KeyDown by reflection, so the paste can be driven the same way with Keys.Control | Keys.V, on a single-threaded apartment thread because of the clipboard. They should pin down that a number with whitespace around it replaces the earlier value, that letters and an empty clipboard leave it alone, that -5 is taken only with a sign allowed, and that Shift+Insert does the same as Ctrl+V. A plain V should still do nothing.

@@ -2,6 +2,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 #endregion
@@ -9,8 +11,9 @@
 namespace MiriRio
 {
 	/// <summary>
-	/// Dialog for a whole number typed on the keyboard or by a barcode scanner: digits are added to
-	/// Input, Backspace removes the last one, Enter (or the OK button) accepts and Escape cancels.
+	/// Dialog for a whole number typed on the keyboard or by a barcode scanner, or pasted: digits are
+	/// added to Input, Backspace removes the last one, Ctrl+V (or Shift+Insert) replaces it all with
+	/// the number on the clipboard, Enter (or the OK button) accepts and Escape cancels.
 	/// An accepted number is written to the holder passed in; one that IsValid refuses keeps the
 	/// form open and shows the value in red.
 	/// </summary>
@@ -29,7 +32,7 @@
 		protected LorvatixLabel LabelValue { get; private set; }
 
 		/// <summary>
-		/// The text typed so far.
+		/// The text typed so far, or the number pasted in its place.
 		/// </summary>
 		protected string Input { get; set; }
 
@@ -65,6 +68,46 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Whether the keys pressed are one of the two usual ones for pasting.
+		/// </summary>
+		private static bool IsPasteShortcut(KeyEventArgs e)
+		{
+			return e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert);
+		}
+
+		/// <summary>
+		/// Replaces Input with the whole number on the clipboard. Returns false, and leaves Input as it
+		/// is, when there is none.
+		/// </summary>
+		private bool PasteNumber()
+		{
+			string text;
+
+			try
+			{
+				text = Clipboard.GetText().Trim();
+			}
+			catch (ExternalException)
+			{
+				// Another program holds the clipboard open; the user can simply press the keys again.
+				return false;
+			}
+
+			if (!Regex.IsMatch(text, _signed ? "^-?[0-9]+$" : "^[0-9]+$"))
+			{
+				return false;
+			}
+
+			Input = text;
+
+			return true;
+		}
+
+		#endregion
+
 		#region Protected methods
 
 		/// <summary>
@@ -83,7 +126,7 @@
 		}
 
 		/// <summary>
-		/// Whether the typed text is a number this form accepts.
+		/// Whether the typed or pasted text is a number this form accepts.
 		/// </summary>
 		protected virtual bool IsValid(string input, out long value)
 		{
@@ -91,7 +134,7 @@
 		}
 
 		/// <summary>
-		/// Ends the form with OK when the typed number is valid, after writing it to the holder.
+		/// Ends the form with OK when the number in Input is valid, after writing it to the holder.
 		/// </summary>
 		protected void Accept()
 		{
@@ -140,8 +183,9 @@
 
 				return;
 			}
-			else
-			{
+			else if (!IsPasteShortcut(e) || !PasteNumber())
+			{
+				// Neither another key nor a paste without a number changes the value.
 				return;
 			}
 
